Forests on the world map can cover the ground beneath them, and a map patch has no way to clear its trees from view as a whole. Players who want an unobstructed look at the terrain need trees that can be switched off and on per patch, staying off while tiles are refreshed and returning correctly afterwards. Trees should still show by default.

Whether a tile may show trees is decided today by two facts, and both belong to the tile: treesDisabled must be false and IsExploredByCurrentPlayer must be true. Both MoveTrees methods, the one that walks a patch and the one that takes a single tile, open with that test. Nothing at patch level takes part in it, so a view option such as "no trees, please" has nowhere to live. The map control also calls MoveTrees with the patch's own data, so a caller that simply turned renderers off would probably see the trees come back at the next refresh.

I want the choice remembered on the patch and consulted in the same test. A private showTrees flag, true from the start, becomes a third condition in both methods, and a ShowTrees property exposes it. Setting treesDisabled on every tile would also hide the trees, but it would overwrite information that belongs to the tiles, and switching back on could not tell which tiles had been disabled before. Using the existing test also means the branch that already handles disabled and unexplored tiles does the hiding, so I need no second loop over the renderers.

Take an explored forest tile with treesDisabled false. The present test gives true and the tile goes on to the forest check. With showTrees true the new test gives the same answer. With showTrees false it gives false, and the tile takes the path that hides all three sets. An unexplored tile gives false today and still does with either value of the flag, so switching trees back on cannot reveal a forest the player has not discovered.

The setter has to act at once, so it runs MoveTrees over the current data when the value really changes. Setting the same value again returns early and avoids walking the patch for nothing. If the patch has no data yet, the value is only stored, and it counts from the first placement onwards. Turning trees on again goes through the normal placement, so a tile that changed from forest to something else in the meantime is judged by what it is now. The comment above the patch-wide test names only disabled and unexplored tiles, so it has to mention the new case too.

A test should pin down that a fresh patch shows trees as before, that switching off disables the renderers of an explored forest tile, and that a later MoveTrees call for that single tile leaves them disabled. It should then switch back on and find the explored forest visible while a tile with treesDisabled stays bare. One thing remains to be checked: tiles also call SetTreesVisible on their patch, which probably only swaps materials; if it enabled renderers as well, it would need to respect the same flag.

@@ -64,6 +64,38 @@
 	/// GetComponent call.
 	/// </summary>
 	private Renderer[,,,] treesRenderers;
+	
+	/// <summary>
+	/// Backs ShowTrees. Both MoveTrees methods read it, so hidden trees stay hidden when tiles are
+	/// refreshed.
+	/// </summary>
+	private bool showTrees = true;
+	
+	/// <summary>
+	/// When false, the trees on all tiles of this patch are hidden so the ground under forests can
+	/// be seen; the tiles' own treesDisabled values are left alone. A change is applied at once if
+	/// the patch has data, otherwise when data is assigned.
+	/// </summary>
+	public bool ShowTrees
+	{
+		get
+		{
+			return showTrees;
+		}
+		set
+		{
+			if (showTrees == value)
+			{
+				return;
+			}
+			
+			showTrees = value;
+			if (data != null)
+			{
+				MoveTrees(data);
+			}
+		}
+	}
 	
 	public WorldPatchData Data
 	{		
@@ -322,9 +354,9 @@
 		foreach (WorldTileData tile2 in data.tiles)
 		{
 			tile = tile2;
-			// Tree-disabled or unexplored tiles go to the final branch, which hides all three
-			// sets.
-			if (!tile.treesDisabled && tile.IsExploredByCurrentPlayer)
+			// Tree-disabled or unexplored tiles, and every tile while showTrees is false, go to the
+			// final branch, which hides all three sets.
+			if (showTrees && !tile.treesDisabled && tile.IsExploredByCurrentPlayer)
 			{
 				if (tile.Type == WorldTileType.FOREST)
 				{
@@ -526,7 +558,7 @@
 		// Computed once for all slots; only the first ground height entry raises the trees.
 		Vector3 heightVector = new Vector3(0.0f, t.groundHeight[0], 0);
 		
-		if (!t.treesDisabled && t.IsExploredByCurrentPlayer)
+		if (showTrees && !t.treesDisabled && t.IsExploredByCurrentPlayer)
 		{
 			if (t.Type == WorldTileType.FOREST)
 			{
